A sub-report parameter can hold a ready value, an expression, or both, but it gives no direct way to tell whether a usable expression is set. Callers must inspect the raw text themselves. Let the parameter answer this, treating missing and blank text alike, without altering what is stored.

Today Expression is a plain property: its getter returns the field and its setter stores whatever it is given. Null, an empty string and a run of spaces therefore all come back as they went in, and each caller has to decide which of them count as "no expression". This matters because SubReport builds a code snippet straight from parameter.Expression when it generates the statement for a parameter; blank text there probably produces a call with an argument missing.

I want the parameter itself to answer the question, through a read-only boolean, HasExpression, next to Expression. The obvious alternative is to normalise in the Expression setter, turning null or spaces into an empty string. I reject that because it changes what callers read back and possibly what gets saved. Changing the value on read has the same drawback. A separate computed property leaves the getter and setter alone, so existing callers get the same text as before and can adopt the check when it suits them.

The rule is that the text is not null and has something left after trimming. The null test comes first, so Trim never runs on a null reference. With Expression set to "   ", a caller comparing against an empty string today concludes that an expression exists; HasExpression returns false. With " a + b " it returns true, and Expression still returns the text with its outer spaces, since the trimmed copy is only used for its length. The property does not check that the expression is valid script, only that there is something to evaluate.

I mark it Browsable(false), as Value already is, because a derived flag is of no use in a property grid. It carries no XSerializable attribute, so it should stay out of saved reports, though I infer that from the attribute's name. The summary of Value also gains a pointer, since a value being present says nothing about the expression. A test should pin down null, empty, whitespace-only and padded text, and that Expression reads back unmodified afterwards.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Задаёт текущее значение параметра.
+        /// Значение хранится независимо от выражения; задано ли выражение,
+        /// показывает свойство <see cref="HasExpression">HasExpression</see>.
         /// </summary>
         [Browsable(false)]
         public object Value
@@ -85,6 +87,21 @@
         {
             get {return expression;}
             set {expression = value;}
+        }
+
+        /// <summary>
+        /// Показывает, задано ли для параметра непустое выражение.
+        /// Выражение, состоящее только из пробельных символов, считается незаданным.
+        /// Это вычисляемое свойство, текст выражения оно не изменяет.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExpression
+        {
+            get
+            {
+                // Expression is stored as passed, so it can be null or blank here.
+                return expression != null && expression.Trim().Length > 0;
+            }
         }
         #endregion
 
